When the generic table sync succeeds it writes nothing at all, so nobody can tell how many rows a table gained, changed or lost. Its error messages in the application logger also leave out which table failed. Each table's outcome should be traceable from the log.

ProcessDataFlow computes what to delete and upserts every remote DTO. It saves once inside a transaction and commits, and on success it logs nothing. On failure it rolls back and writes "Error with exception: ..." to _logger. Only the separate ApplicationLogWriteLogPOS call carries tableName. The outer catch handles the remote fetch, opening the transaction and a failed rollback. Its _logger message has no table either, and its POS entry uses typeof(TEntity).Name. With many tables synced in a row, the _logger output cannot be tied to a table, and a silent success looks the same as a sync that changed nothing.

I want one information line per table after the commit, with the remote row count and the added, updated and deleted counts. I could keep counters in the delete branch and the upsert loop, but that spreads the change over several spots. It would also count every found row as "updated" even when the mapper wrote identical values. Instead I read ChangeTracker.Entries<TEntity>() just before SaveChangesAsync. Entries runs change detection, so Modified covers only rows whose values really changed, and Deleted and Added match what the save will send. The counts must be taken before the save, because SaveChangesAsync resets the states to Unchanged or Detached. The local-key query tracks every existing row, so most entries will be Unchanged and are simply not counted. The log line goes after CommitAsync, so it appears only for a committed table.

For the catches, only the _logger text changes to name tableName, and the outer one also names the entity type. The ApplicationLogWriteLogPOS arguments stay exactly as they are, since that log is probably read elsewhere. Nothing is rethrown, as before.

Take a table with three remote DTOs, one of them new, one changed and one identical, plus one local row missing remotely. Today a successful run logs nothing. With the new code it logs "SyncIn <tableName>: 3 remote rows, 1 added, 1 updated, 1 deleted". If the save throws, the _logger message now begins "SyncIn <tableName> rolled back". A test should pin down that identical data reports 0 updated and that no summary appears when the save fails.

@@ -152,23 +152,34 @@
 						}
 					}
 
+					// Counts are taken from the tracker before the save, because SaveChangesAsync
+					// resets the states. Entries runs change detection, so an existing row counts
+					// as updated only if the mapper changed one of its values.
+					var entries = _context.ChangeTracker.Entries<TEntity>().ToList();
+					var deletedCount = entries.Count(e => e.State == EntityState.Deleted);
+					var addedCount = entries.Count(e => e.State == EntityState.Added);
+					var updatedCount = entries.Count(e => e.State == EntityState.Modified);
+
 					// All changes are saved before the commit. If either step throws, control goes
 					// to the inner catch and nothing persists.
 					await _context.SaveChangesAsync();
 					await transaction.CommitAsync();
+					_logger.LogInformation($"SyncIn {tableName}: {dtos.Count()} remote rows, {addedCount} added, {updatedCount} updated, {deletedCount} deleted");
 				}
 				catch (Exception innerEx)
 				{
 					// After the rollback, the exception is logged and not rethrown, so the caller
 					// cannot tell a failed table from a synced one.
 					await transaction.RollbackAsync();
-					_logger.LogError($"Error with exception: {innerEx}");
+					_logger.LogError($"SyncIn {tableName} rolled back, error with exception: {innerEx}");
 					await ApplicationLogWriteLogPOS("SyncIn", $"{tableName}", innerEx.Message, false);
 				}
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError($"Error with exception: {ex}");
+				// The application log entry keeps the entity type name, while the logger message
+				// names both the table and the entity type.
+				_logger.LogError($"SyncIn {tableName} ({typeof(TEntity).Name}) failed outside the table transaction, error with exception: {ex}");
 				await ApplicationLogWriteLogPOS("SyncIn", typeof(TEntity).Name, ex.Message, false);
 			}
 		}
